The spawner is meant to vary its clouds, but its choice is lopsided: with three or more prefabs, the first one in cloudPrefab fills every second spawn, and it is never the very first cloud. Clouds should by default be equally likely, still without the same one twice in a row while another is available. Level designers should also be able to set in the inspector how likely each prefab is, including switching one off. Scenes that set nothing need no extra setup. If no prefab may spawn, the spawner should simply wait.

The trouble sits in DifferentThanLastRandom. It starts with rnd at 0 and only draws a random number while rnd equals lastRnd. That reads like "keep drawing until the number differs", but the starting 0 is itself treated as a valid draw. Whenever the last index was anything other than 0, the loop body never runs and the method returns 0 without rolling at all.

With three prefabs the sequence is easy to follow. On the first call lastRnd is still its default 0, so the loop runs until it gets 1 or 2, say 2. On the second call rnd is 0 and lastRnd is 2, so the method returns 0 straight away. On the third call lastRnd is 0 again, so it rolls 1 or 2. Prefab 0 therefore takes exactly half of all spawns and the other two share the rest, and the more prefabs a level has, the rarer each of the others gets. The default of lastRnd also means the first cloud can never be prefab 0 when there are at least two prefabs.

The smallest repair would be a do-while loop, with lastRnd starting at a value that is no index. That fixes the bias but still offers no control: the only way to make one cloud rarer would be to list the others several times, and then the same cloud could come twice in a row under two different indices. Since the selection has to be rewritten anyway, I want one pick that handles both the even default and a designer's preference. Redrawing until a number differs is also a poor base for that, because it could spin forever once only one prefab is allowed to spawn.

So I add an optional array, cloudWeight, that runs parallel to cloudPrefab. A prefab without an entry counts as 1, which makes an empty or missing array mean "all equal", so existing scenes need no setup. Negative entries are clamped to zero, and zero keeps a prefab from spawning. I prefer a parallel array to a small serializable class holding prefab and weight together, because changing the type of cloudPrefab would probably lose the references that scenes already store in it.

The pick sums the weights of every prefab except the last one used, rolls a point on that sum and walks the list until the point is used up. Take three prefabs without weights. On the first spawn nothing is excluded, the total is 3, and a Random.value of 0.5 gives a roll of 1.5, which lands on index 1. On the next spawn index 1 sits out, the total is 2, and 0.5 gives a roll of 1. Index 0 brings it down to exactly 0, which is not yet below zero, so the walk goes on to index 2. Index 0 owns the range from 0 up to but not including 1, and index 2 owns what follows.

Random.value can be exactly 1, and then no weight may push the roll below zero. Because the picked index is remembered at each eligible prefab, the last eligible one is kept in that case, so the walk never falls off the end. Prefabs with zero weight are skipped before they can be remembered, so a roll of exactly 0 cannot choose a disabled one either.

Leaving out the last prefab can bring the total to zero when it is the only one allowed. Then I sum again without an exclusion, so a single prefab repeats, as it does today through the early return for fewer than two prefabs. If that second total is also zero, the method returns -1, and FixedUpdate resets the timer and waits another interval. An empty cloudPrefab ends up on the same path, where today indexing it with 0 throws an exception at the first spawn. That follows from the rule that an empty choice means waiting, and I think it is the better outcome.

The weights are chances, not exact shares, and the no-repeat rule pulls them closer together. With weights 2, 1 and 1 the long-run split is 40, 30 and 30 percent, not 50, 25 and 25. With only two eligible prefabs the clouds simply alternate and the weights affect just the first pick. I accept this because the no-repeat behaviour matters more for a varied sky, but the field's documentation should speak of likelihood and not promise proportions.

One inspector detail deserves mention: growing an empty float array there gives entries of zero, so a designer who sets the size to three switches all three prefabs off until the values are filled in. The remark on the field states what zero means, which should be enough. The Instantiate call keeps taking its rotation from cloudPrefab[0], even if that prefab is switched off, since orientation is a separate matter from choice.

A test should pin down that three unweighted prefabs come out roughly equally often over many spawns, that index 0 can be the first cloud, and that no index repeats while two are eligible. It should also cover a zero weight never spawning, a single eligible prefab repeating, and an array of all zeros producing no cloud and no exception. Weights shorter than the prefab list belong there too, since the missing entries must count as 1.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Component that spawns clouds above the level and combines them with their parent.
 /// </summary>
+/// <remarks>
+/// Never spawns the same prefab twice in a row, unless it is the only one that may spawn.
+/// </remarks>
 public sealed class CloudSpawner : MonoBehaviour {
     /// <summary>
     /// The top height of the spawn box.
@@ -37,12 +40,21 @@
     public Transform[] cloudPrefab;
 
     /// <summary>
+    /// How likely each cloud prefab is to be picked, in the same order as the prefabs.
+    /// </summary>
+    /// <remarks>
+    /// Optional. A prefab without an entry counts as 1, a prefab with 0 or less never spawns.
+    /// </remarks>
+    public float[] cloudWeight;
+
+    /// <summary>
     /// The parent of all spawned clouds.
     /// </summary>
     public Transform cloudParent;
 
     private float timer;
-    private int lastRnd;
+    // Index of the last spawned prefab, -1 before the first one.
+    private int lastRnd = -1;
 
     private void Start() {
         // Starts one second short of the interval, so the first cloud appears after about one
@@ -58,6 +70,14 @@
         timer += Time.deltaTime;
 
         if (timer >= spawnInterval) {
+            int cloudIndex = NextCloudIndex();
+
+            // No prefab may spawn right now, so try again after another interval.
+            if (cloudIndex < 0) {
+                timer = 0;
+                return;
+            }
+
             //random number to randomize cloud depth (no clippping) 
             int rnd = Random.Range(1, 3);
 
@@ -69,7 +89,7 @@
             timer = 0;
 
             //instantiate and give it it's transform it's direction 
-            Transform newCloud = Instantiate(cloudPrefab[DifferentThanLastRandom()], pos, cloudPrefab[0].rotation);
+            Transform newCloud = Instantiate(cloudPrefab[cloudIndex], pos, cloudPrefab[0].rotation);
 
             newCloud.parent = cloudParent;
             newCloud.localScale = newCloud.localScale * cloudSize;
@@ -80,16 +100,42 @@
         }
     }
 
-    private int DifferentThanLastRandom() {
-        // With fewer than two prefabs there is no different index to pick, which would loop
-        // forever.
-        if (cloudPrefab.Length < 2) { return 0; }
+    // Picks the next prefab by weight, or returns -1 if none may spawn.
+    private int NextCloudIndex() {
+        // The last prefab sits out, unless it is the only one that may spawn.
+        int skipped = lastRnd;
+        float total = TotalWeight(skipped);
+        if (total <= 0) {
+            skipped = -1;
+            total = TotalWeight(skipped);
+        }
 
-        //keep generating until a different number comes along
-        int rnd = 0;
-        while (rnd == lastRnd) { rnd = Random.Range(0, cloudPrefab.Length); }
+        // Random.value can be exactly 1, in which case the last eligible prefab stays picked.
+        float roll = Random.value * total;
+        int picked = -1;
+        for (int i = 0; i < cloudPrefab.Length && roll >= 0; i++) {
+            if (i == skipped || WeightOf(i) <= 0) { continue; }
 
-        lastRnd = rnd;
-        return rnd;
+            picked = i;
+            roll -= WeightOf(i);
+        }
+
+        lastRnd = picked;
+        return picked;
+    }
+
+    private float TotalWeight(int skipped) {
+        float total = 0;
+        for (int i = 0; i < cloudPrefab.Length; i++) {
+            if (i != skipped) { total += WeightOf(i); }
+        }
+
+        return total;
+    }
+
+    private float WeightOf(int index) {
+        if (cloudWeight == null || index >= cloudWeight.Length) { return 1; }
+
+        return Mathf.Max(0f, cloudWeight[index]);
     }
 }
